Dropping text onto the list should give the same clean entries as importing a file. Today, text with newlines other than the platform's lands as one entry, a trailing newline or a drop without text adds a blank entry, and surrounding spaces stay. Dropped lines should be split, trimmed and non-blank. A drop with nothing usable should leave the list alone and not raise DropText.

The drop handler takes whatever text the drag data offers, falls back to an empty string when there is none, splits on Environment.NewLine with StringSplitOptions.None, and unions the pieces into Text. Two things go wrong there. The split recognises only one newline sequence, although dragged text can come from a source that uses another, and nothing filters the pieces afterwards. Import, by contrast, drops whitespace-only lines and trims the rest, so the same content produces different entries depending on how it arrives.

Take a list holding "a" on Windows, where the platform newline is a carriage return plus line feed. Dropping "a", a bare line feed and "b" currently gives two entries, "a" and one string with the line feed inside it; with the new handling it gives "a" and "b". Dropping "b" followed by a platform newline currently gives "a", "b" and an empty entry; it becomes just "a" and "b". Data that is not text turns into an empty string, which splits into one empty piece, so today even that drop appends a blank to the list and still raises DropText.

I want import and drop to share one rule, so the filter and trim that ImportAsync performs inline move into a small static helper that both paths call. Switching the split to RemoveEmptyEntries would be shorter, but it would keep whitespace-only pieces and leave padding untouched, and the two paths could drift apart again. Import results stay the same: the helper applies the same filter and trim in the same order, and it still materialises the list inside Task.Run, so reading stays on the thread pool. The split accepts the two-character newline as well as either character alone, with the pair first so that it is taken as one separator.

When no entry survives cleaning, the handler returns before assigning Text. A union with nothing would still build a new list and could collapse duplicates already in it, which is a surprising effect for a drop that carried nothing. Skipping DropText in that case is a deliberate change for subscribers, since no text was added from their point of view; whether any of them counts on being notified for an empty drop still has to be checked. The event has to be marked handled on that path too, so I set the flag before anything else. Blank entries already in the list are not purged by a drop, because only the incoming lines are cleaned.

Tests should pin down bare line feeds, bare carriage returns and mixed newlines, a trailing newline, padded text such as "  x " becoming "x", and a dropped line that matches an existing entry only after trimming. A non-text or whitespace-only drop should keep the same list instance, raise nothing and still be handled. One import case with blank and padded lines guards the shared rule. The comments describing blank entries surviving a drop become false, so they need rewriting as well.

@@ -160,8 +160,16 @@
         /// </summary>
         private async Task<List<string>> ImportAsync ( string filePath )
         {
-            return await Task.Run ( () => _systemUtils.File.ReadAllLines( filePath )
-                .Where ( x => !string.IsNullOrWhiteSpace ( x ) ).Select ( x => x.Trim () ).ToList () );
+            return await Task.Run ( () => CleanLines ( _systemUtils.File.ReadAllLines( filePath ) ) );
+        }
+
+        /// <summary>
+        /// The one rule for lines entering the list from a file or a drop: whitespace-only lines
+        /// are dropped and the rest are trimmed.
+        /// </summary>
+        private static List<string> CleanLines ( IEnumerable<string> lines )
+        {
+            return lines.Where ( x => !string.IsNullOrWhiteSpace ( x ) ).Select ( x => x.Trim () ).ToList ();
         }
 
         private async Task ExportAsync ( string filePath, IEnumerable<string> text )
@@ -180,13 +188,21 @@
 
         private void OnPreviewDrop ( object sender, DragEventArgs e )
         {
-            // Data that is not text becomes an empty string, which splits into one empty entry.
+            // Set first, so the drop counts as handled even when it adds nothing.
+            e.Handled = true;
+            // Data that is not text becomes an empty string, which yields no entries.
             var incomeString = e.Data.GetData(DataFormats.Text) as string ?? string.Empty;
-            // Dropped text is split on the platform newline and empty pieces are kept; unlike
-            // import, nothing is trimmed and blank entries survive. For example "a" + newline +
-            // "b" dropped onto ["a"] gives ["a","b"].
-            Text = Text.Union(incomeString.Split(new[] { Environment.NewLine }, StringSplitOptions.None)).Distinct().ToList();
-            e.Handled = true;
+            // The source of the drag decides the newline style, so all of them separate entries;
+            // the pair comes first so that it is taken as a single separator.
+            var entries = CleanLines ( incomeString.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None) );
+            if ( entries.Count == 0 )
+            {
+                return;
+            }
+
+            // Only the dropped lines are cleaned, as on import; for example "a" + newline +
+            // " b " + newline dropped onto ["a"] gives ["a","b"].
+            Text = Text.Union(entries).Distinct().ToList();
             // Subscribers are notified only after Text has been replaced.
             DropText.Raise();
         }
